The controller clears the poison butterflies with the same find-and-destroy loop copied into six methods: losing, the full restart, the two level restarts, returning home and replaying after a win. Clearing the EnemyWeapon ice is one more copy of that loop with a different tag. A change to how these objects are cleared has to be repeated in every copy, and a new restart path can easily forget one. Each path should clear these objects through one shared routine. Which objects are removed, and when, must stay exactly as it is now.

The controller has several ways out of a round. Lose ends a lost round, RestartGame resets to level 1, and RestartLevel and RestartLevelByGameOver replay the current level. RestartByReturnHome goes back to the menu, and RestartGameByWin replays level 3. Each of them contains the same block: a "//remove poison butterflies" comment, a call to GameObject.FindGameObjectsWithTag ("ButterFly") stored in a local DestroyButter array, and a for loop that passes every entry to Destroy. ClearIce has the same shape with the "EnemyWeapon" tag and a local named ClearMosq. The comment in Lose even says outright that the restart paths below repeat the same loop.

The cause is plain copy and paste. Every new exit path got its own copy of the loop, and the tag string "ButterFly" now appears as a literal six times. If the tag is renamed, or the removal has to change (for example, to also catch inactive butterflies), every copy has to be found and edited in the same way. A missed copy would leave butterflies alive on one particular path and nowhere else, and that is hard to notice.

I want one routine that destroys every active object with a given tag, and one routine that applies it to the butterflies. ClearIce keeps its name and its role, but its body becomes a single call with "EnemyWeapon". The six exit paths call the butterfly routine in the spot where each of them runs the loop today. I keep the "//remove poison butterflies" comment at each site except Lose, because it matches the file's habit of labelling steps.

I looked at one alternative: move the butterfly clearing into Start(int) or Start(), since most restart paths go through those. That does not fit. Lose and RestartByReturnHome never call Start, and for LN above 1 the Start(int) branch does not clear butterflies at all. Moving the clear there would drop it from two paths and add it to Win's level-up path, which does not clear butterflies today. Keeping the calls where they are removes the repetition without changing which paths clear and which do not.

The ordering inside each method has to stay the same. In Lose the clear still comes after PauseGame (true) and after GameState is set to "inLoseMenu". In RestartGame it still comes after StartCoroutine (startNewLevel(LevelNum)) and before haveDog is cleared. In RestartLevel and RestartLevelByGameOver it still follows Start (LevelNum). In RestartByReturnHome it still comes before ShowNextLevelText (false,0) and before GameState becomes "inMainMenu". In RestartGameByWin it still comes before the "Restart By Win" log and the switch to "inPlay". None of these neighbours reads butterflies, so the order matters only for keeping behaviour identical, and it stays identical.

The shared loop is the old loop with the tag passed in. FindGameObjectsWithTag returns only active objects, so disabled ones survive, exactly as before. That is the caveat the ClearIce summary already states, and it stays true because the helper still uses that call. The loop keeps the file's own spacing, "for ( int i= 0; i<  ... )", and the Destroy(x.gameObject) form. On a GameObject, .gameObject is the object itself, but I keep it so the body reads the same as what it replaces.

I name the parameter objectTag rather than tag. A parameter called tag would shadow the tag property this MonoBehaviour inherits from Component. That compiles, but a reader could easily take it for the controller's own tag.

Take an example. Four butterflies exist when the player loses, three active and one disabled. Today Lose finds the three active ones and calls Destroy on each. Unity removes them at the end of the frame, and the disabled one remains. After the change, Lose calls the butterfly routine, which calls the tag routine with "ButterFly". It finds the same three objects and destroys the same three, and the disabled one still remains. With no butterflies at all, the old loop ran zero times, and the new one does too.

RestartLevel with LevelNum 1 is a second example. Start (1) goes through RestartGame, which clears the butterflies, and then RestartLevel clears them again. Because Destroy is deferred, the second search in the same frame probably finds the same objects again and calls Destroy on them a second time. That already happens today. I leave that double call exactly as it is, because removing it is a behaviour question and not part of this cleanup.

ClearIce keeps its summary comment unchanged, and it still runs from Start() and Start(int) at the same points. Its body shrinks to the shared call with "EnemyWeapon", so ice and butterflies now use one destroy loop. The local name ClearMosq goes away with it.

The comment in Lose becomes false once the copies are gone, because it says the restart paths repeat the same loop. I replace it with a note that the restart paths below clear butterflies through the same call. That is accurate after the change and still points a reader at the shared routine.

I add no public surface. All three routines are private, and no public method changes its name or signature. From the way other code uses this class, it probably reads GameState, GoldCoins, GameScore and the wired-up arrays and objects. None of those is touched here. The inspector fields and serialized data stay as they are, so scene setup and prefabs do not change.

Size matters for a change like this. Six sites of roughly a dozen lines each collapse to a comment and one call. ClearIce keeps its signature and loses its own loop, and the two small routines next to it hold the only find-and-destroy loop left in the class. That spreads the change over seven spots. Every one of them serves the single goal of having one place that removes tagged objects.

A test should pin down a few cases. Put some active and some inactive objects tagged "ButterFly" in a scene. After each of the six exit methods and the end of the frame, no active butterfly should remain, and the inactive ones should still exist. A matching check after Start() should cover "EnemyWeapon". A further check should confirm that Win below level 3, which goes through Start(int) with a level above 1, leaves active butterflies alone, as it does today.

@@ -596,15 +596,42 @@
 
 	{
 
-		GameObject[] ClearMosq = GameObject.FindGameObjectsWithTag ("EnemyWeapon");
-
-
-
-		for ( int i= 0; i<  ClearMosq.Length; i++ )
+		DestroyAllWithTag ("EnemyWeapon");
+
+	}
+
+
+
+	/// <summary>
+	/// Removes the poison butterflies; every path that ends, restarts or leaves a round calls this.
+	/// </summary>
+	private void ClearButterflies()
+
+	{
+
+		DestroyAllWithTag ("ButterFly");
+
+	}
+
+
+
+	/// <summary>
+	/// Destroys every active object with the given tag; FindGameObjectsWithTag does not return
+	/// inactive objects, so disabled ones survive.
+	/// </summary>
+	private void DestroyAllWithTag(string objectTag)
+
+	{
+
+		GameObject[] tagged = GameObject.FindGameObjectsWithTag (objectTag);
+
+
+
+		for ( int i= 0; i<  tagged.Length; i++ )
 
 		{
 
-			Destroy(ClearMosq[i].gameObject);
+			Destroy(tagged[i].gameObject);
 
 		}
 
@@ -1275,23 +1302,9 @@
 
 
 
-		//remove poison butterflies
-
-
-
-		GameObject[] DestroyButter = GameObject.FindGameObjectsWithTag ("ButterFly");
-
-
-
-		// Destroys every active object tagged ButterFly; the restart paths below repeat the same
-		// loop.
-		for ( int i= 0; i<  DestroyButter.Length; i++ )
-
-		{
-
-			Destroy(DestroyButter[i].gameObject);
-
-		}
+		// Removes the poison butterflies; the restart paths below clear them through the same
+		// call.
+		ClearButterflies ();
 
 	}
 
@@ -1441,19 +1454,7 @@
 
 		//remove poison butterflies
 
-
-
-		GameObject[] DestroyButter = GameObject.FindGameObjectsWithTag ("ButterFly");
-
-
-
-		for ( int i= 0; i<  DestroyButter.Length; i++ )
-
-		{
-
-			Destroy(DestroyButter[i].gameObject);
-
-		}
+		ClearButterflies ();
 
 
 
@@ -2225,19 +2226,7 @@
 
 		//remove poison butterflies
 
-
-
-		GameObject[] DestroyButter = GameObject.FindGameObjectsWithTag ("ButterFly");
-
-
-
-		for ( int i= 0; i<  DestroyButter.Length; i++ )
-
-		{
-
-			Destroy(DestroyButter[i].gameObject);
-
-		}
+		ClearButterflies ();
 
 	}
 
@@ -2253,19 +2242,7 @@
 
 		//remove poison butterflies
 
-
-
-		GameObject[] DestroyButter = GameObject.FindGameObjectsWithTag ("ButterFly");
-
-
-
-		for ( int i= 0; i<  DestroyButter.Length; i++ )
-
-		{
-
-			Destroy(DestroyButter[i].gameObject);
-
-		}
+		ClearButterflies ();
 
 	}
 
@@ -2293,19 +2270,7 @@
 
 		//remove poison butterflies
 
-
-
-		GameObject[] DestroyButter = GameObject.FindGameObjectsWithTag ("ButterFly");
-
-
-
-		for ( int i= 0; i<  DestroyButter.Length; i++ )
-
-		{
-
-			Destroy(DestroyButter[i].gameObject);
-
-		}
+		ClearButterflies ();
 
 
 
@@ -2329,19 +2294,7 @@
 
 		//remove poison butterflies
 
-
-
-		GameObject[] DestroyButter = GameObject.FindGameObjectsWithTag ("ButterFly");
-
-
-
-		for ( int i= 0; i<  DestroyButter.Length; i++ )
-
-		{
-
-			Destroy(DestroyButter[i].gameObject);
-
-		}
+		ClearButterflies ();
 
 
 
